Saved noise settings can only come back as a freshly built NoiseModule from the conversion operator. A particle system's noise module is normally reached through its read-only noise property, so there is no direct way to push a loaded surrogate onto an existing particle system. I want a public way to write the stored settings into an existing module, in the same order the load conversion uses.

Today the surrogate has two conversions. The save operator reads a NoiseModule into a new surrogate. The load operator builds a brand-new ParticleSystem.NoiseModule with an object initializer and returns it. That returned struct is not tied to any particular particle system. In Unity the noise module is normally reached through ParticleSystem.noise, a read-only property, so a caller cannot assign the converted module back. The only real option is to take the module from the system and set its properties one by one, which means copying roughly thirty assignments by hand in every place that restores noise settings.

The cleanest answer is a public instance method, ApplyTo, that takes a ParticleSystem.NoiseModule and assigns every stored value to it. Unity's module structs forward their setters to the particle system they belong to. A module passed by value therefore still writes through to that system. This is the usual pattern of "var noise = ps.noise; noise.enabled = true;". I am keeping the parameter as the module, not a ParticleSystem, so the method relies only on types the file already uses. A caller passes ps.noise.

I am leaving the load operator alone rather than rewriting it to call ApplyTo on a default-constructed module. Whether the setters behave the same on an unbound default struct as they do inside an object initializer still has to be checked, and the operator's current behaviour must not shift. The generated serializer code reads and writes these same properties, so the contract stays unchanged: no new ProtoMember tags, no renamed properties.

Order matters, and the operator's doc comment states it: each multiplier setter runs after its curve setter. ApplyTo copies the operator's assignment list exactly, so strength comes before strengthMultiplier and remapZ comes before remapZMultiplier. Take a surrogate holding a constant strength of 0.5 with strengthMultiplier 2. Under the present lines the operator yields a detached module with those values, and nothing reaches the live system unless the caller copies it by hand. With ApplyTo(ps.noise), the live module first receives the 0.5 curve and then the multiplier 2. That is the same sequence the operator uses, so the multiplier wins just as it does on load. Null nested curves go through the same (ParticleSystem.MinMaxCurve) conversion, which per the file's comment already handles null. positionAmount, rotationAmount and sizeAmount still have no multipliers and are applied as curves only.

A test should take a particle system, apply a surrogate built from another system's noise module, and compare every property: the three per-axis strengths with separateAxes both on and off, the remap group with remapEnabled false, and quality and octaveCount unchanged. The header comment also needs updating, since the file now writes into existing modules as well as rebuilding the struct.

@@ -1,6 +1,7 @@
 /*
  * Captures a particle NoiseModule's settings in a protobuf-net contract and rebuilds the module
- * struct from it. Plain values such as frequency, octaveCount, quality and the flags copy
+ * struct from it, or writes them into a module taken from a live ParticleSystem through ApplyTo.
+ * Plain values such as frequency, octaveCount, quality and the flags copy
  * directly. Each of the twelve MinMaxCurve members passes through the
  * PersistentParticleSystemNestedMinMaxCurve<TID> operators, so one save runs the curve conversion
  * twelve times and one load runs its reverse twelve times. No state is shared between calls: each
@@ -225,5 +226,44 @@
                 sizeAmount = (ParticleSystem.MinMaxCurve)surrogate.sizeAmount,
             };
         }
+
+        /// <summary>
+        /// Writes the stored settings into an existing module, typically ParticleSystem.noise, whose
+        /// setters forward to the owning particle system. Assignments run in the same order as the
+        /// load operator, so each multiplier setter runs after the setter of its curve.
+        /// </summary>
+        public void ApplyTo(ParticleSystem.NoiseModule module)
+        {
+            module.enabled = enabled;
+            module.separateAxes = separateAxes;
+            module.strength = (ParticleSystem.MinMaxCurve)strength;
+            module.strengthMultiplier = strengthMultiplier;
+            module.strengthX = (ParticleSystem.MinMaxCurve)strengthX;
+            module.strengthXMultiplier = strengthXMultiplier;
+            module.strengthY = (ParticleSystem.MinMaxCurve)strengthY;
+            module.strengthYMultiplier = strengthYMultiplier;
+            module.strengthZ = (ParticleSystem.MinMaxCurve)strengthZ;
+            module.strengthZMultiplier = strengthZMultiplier;
+            module.frequency = frequency;
+            module.damping = damping;
+            module.octaveCount = octaveCount;
+            module.octaveMultiplier = octaveMultiplier;
+            module.octaveScale = octaveScale;
+            module.quality = quality;
+            module.scrollSpeed = (ParticleSystem.MinMaxCurve)scrollSpeed;
+            module.scrollSpeedMultiplier = scrollSpeedMultiplier;
+            module.remapEnabled = remapEnabled;
+            module.remap = (ParticleSystem.MinMaxCurve)remap;
+            module.remapMultiplier = remapMultiplier;
+            module.remapX = (ParticleSystem.MinMaxCurve)remapX;
+            module.remapXMultiplier = remapXMultiplier;
+            module.remapY = (ParticleSystem.MinMaxCurve)remapY;
+            module.remapYMultiplier = remapYMultiplier;
+            module.remapZ = (ParticleSystem.MinMaxCurve)remapZ;
+            module.remapZMultiplier = remapZMultiplier;
+            module.positionAmount = (ParticleSystem.MinMaxCurve)positionAmount;
+            module.rotationAmount = (ParticleSystem.MinMaxCurve)rotationAmount;
+            module.sizeAmount = (ParticleSystem.MinMaxCurve)sizeAmount;
+        }
     }
 }
